The checks for the shell menu probe, permanent delete and sharing only ever work with one selected file. If the window handed over just the first of several selected items, or the share package kept only one, every one of these checks would still pass, although the user would see part of the selection ignored. Extend these existing checks so they also cover several items at once, including a folder alongside files for the probe and the share package, and fail when an item is missing, extra or repeated. The single-file cases must stay as strict, and nothing may really be deleted or sent.

The three checks I am looking at share one habit: each sets up exactly one file and then asserts on exactly one path. The probe passes a one-element array to `ProbeSelectionAsync` and expects 1. The permanent-delete check compares `deleted?.Single()` with `file`. The share check puts one `StorageFile` into the package, expects `items.Count==1`, and later compares `given?.Single()` with `file`. Each of these is correct, but none can tell "passes the selection" from "passes the first item of the selection".

That difference matters most for permanent delete. Suppose a user selects 하나.txt, 둘.txt and 셋.txt and the window forwards only 하나.txt. The present check never selects more than one file, so `Single()` succeeds and the comparison holds. With three files selected, the recorded array has one entry against three expected, the comparison is false and the assertion fails. The opposite fault, a path passed twice, is caught too, since four entries do not match three.

The package shows the same blind spot. If `Populate` kept only its first item, the present call with one item would still read back a count of 1 and the right path. Given a file and a folder, the read-back would hold one path against two expected, and the check would fail. I put a folder in on purpose, because a storage folder is a different type from a storage file and a package builder could plausibly treat them differently.

I extend the existing methods and do not add new entry points. These are `internal` methods that something else has to call, so a new one would do nothing until a runner invoked it, and that runner probably lives elsewhere. Growing the bodies of `NativeMenuProbeAsync`, `PermanentDeleteGuardAsync` and `ShareAsync` means the new cases run wherever the old ones already do, with no change to their names or signatures.

For the selection itself, `SelectPathAsync` is the call used today, but it takes one path, and I do not know that calling it repeatedly would accumulate a selection. The pane exposes its `GridView`, and selecting all rows of a folder that holds only the test's own files gives a known multi-row selection. So a small helper writes the named files, navigates there, calls `SelectAll` and returns the paths. I expect `GridView` to be a WPF `DataGrid`, which offers both `SelectAll` and `SelectedItems`; compiling settles that.

Selecting everything is only sound if the folder holds nothing else. Each multi-file case therefore asks `Folder028` for a folder under its own name, and the helper asserts that the number of selected rows equals the number of files written. If the pane lists an additional row, or has not finished loading after `Settle`, the failure appears there with the actual count in its message. Without that guard, the same trouble would surface later as a confusing mismatch in the delete or share comparison.

Comparing paths needs a decision about order. Nothing in these checks says that a selection must arrive in a particular order, and sorting in the list could change it, so demanding one would make the test brittle for no benefit. I sort both sides ordinally and compare them as sequences. Sorting keeps duplicates, so a repeated path still fails, which comparing sets would hide. A null list counts as a mismatch, so a hook that never runs cannot pass by accident.

The delete check has two halves that both deserve the larger selection: with no override the call must throw `InvalidOperationException`, and with the override the recorded arguments must be right. I move that pair into a private method taking the expected paths and run it once for the single file and once for three. The alternative of appending a second stubbed call and then a refusal call worries me, because the window may refresh or clear its selection after what it believes was a successful delete. Keeping refusal before stub, as now, avoids relying on that.

The single-file delete case loses nothing in the move. Ordinal comparison against a one-element array accepts exactly what `Single()==file` accepts: one entry, equal character for character. An empty or longer array used to throw from `Single()` and now fails the assertion, so either way the check stops. The owner handle, the STA requirement and the existence check are all kept, and existence now covers every selected file. The override is still reset to null in the `finally`, so the second round's refusal starts with no override in place.

For the probe I try two files first and then two files plus a subfolder, expecting 2 and 3. One path giving 1 is the only count pinned today, so a function returning a constant 1 would pass. I infer that the count follows the number of paths, which is the natural reading of that existing assertion. Keeping all the items under one parent matters, because shell context menus are normally built for items sharing a folder. Afterwards I read both files again and make sure the subfolder is still empty, extending the idea that the probe only parses.

For the share button, `given` has to go back to null before the second click. Otherwise a click that did nothing would leave the old single path behind; the comparison would still fail, but it would point to a lost selection when the launcher was in fact never called. The second click happens inside the same `try`, so `ShareLauncher` is cleared in the same `finally` whatever happens, and no real share sheet opens.

One side effect is worth knowing: the delete and share checks now finish with the primary pane showing the multi-file folder with every row selected, where before they ended on the single-file one. A later check that navigates for itself is unaffected, and that is the pattern these methods follow. Should some other check depend on the leftover location, it would have to be found by running the whole sequence.

What these cases pin down is narrow and deliberate: every selected path reaches the delete hook, the share launcher and the package exactly once, and the probe's count grows with the selection. I leave the existing assertion messages as they are and give the new ones their own text where they stand separately. The comments that speak of one file in the probe and delete checks change as well, since they would otherwise describe only half of what is verified.

@@ -5,7 +5,8 @@
  * navigate the primary pane there and select the file before acting. Hooks on the pane, the window
  * and RecycleOperation swap app launching, share sending and native deletion for lambdas that
  * record their arguments. Each hook is set back to null in a finally block, so a failed assertion
- * does not leave it in place.
+ * does not leave it in place. The shell probe, permanent delete and sharing are checked with one
+ * item and with several, so a path dropped from a larger selection is noticed.
  */
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
@@ -23,6 +24,24 @@
 public static partial class NativeTests
 {
     sealed partial class MenuAndJobChecks{
+ /// <summary>
+ /// Writes one small file per name, shows the folder in the primary pane and selects every row.
+ /// The folder must hold nothing else. The row count is checked here, so an extra or missing row
+ /// does not surface later as a wrong path list.
+ /// </summary>
+ private async Task<string[]> SelectNewFilesAsync(string folder,params string[] names){
+string[] files=names.Select(n=>Path.Combine(folder,n)).ToArray();
+foreach(string f in files)File.WriteAllText(f,"합성 다중 선택");
+await w.NavigateAsync(folder,w.PrimaryPane,true,true);await Settle();
+var grid=w.PrimaryPane.GridView;grid.SelectAll();await Settle();
+Assert(grid.SelectedItems.Count==files.Length,"다중선택행수:"+grid.SelectedItems.Count);
+return files;}
+ /// <summary>
+ /// Compares two path lists without regard to order. A missing, extra or repeated path makes them
+ /// differ, and so does a null list, which means that the hook was never called.
+ /// </summary>
+ private static bool SamePaths(IEnumerable<string>? actual,IEnumerable<string> expected)=>
+actual!=null&&actual.OrderBy(p=>p,StringComparer.Ordinal).SequenceEqual(expected.OrderBy(p=>p,StringComparer.Ordinal),StringComparer.Ordinal);
  /// <summary>
  /// The file is selected before the menu is built, so the context menu is built with a selection.
  /// </summary>
@@ -48,10 +67,17 @@
 }finally{pane.RecommendedAppsOverride=null;w.AssociatedAppLauncher=null;}}
  /// <summary>
  /// Runs the real association lookup and shell parsing on a new file. Every id and name must be
- /// non-empty and ids unique ignoring case. ProbeSelectionAsync must count one item for one path,
- /// and the unchanged file content shows nothing wrote to it.
+ /// non-empty and ids unique ignoring case. ProbeSelectionAsync must count one item per path, for
+ /// one file, two files, and two files with a folder. The unchanged content shows nothing wrote
+ /// to the items.
  /// </summary>
- internal async Task NativeMenuProbeAsync(){string root=Folder028(s,"네이티브메뉴");string file=Path.Combine(root,"검증.txt");File.WriteAllText(file,"읽기전용검증");var apps=await AppAssociations.ListRecommendedAsync(file);Assert(apps.All(a=>a.Id.Length>0&&a.Name.Length>0)&&apps.Select(a=>a.Id).Distinct(StringComparer.OrdinalIgnoreCase).Count()==apps.Count,"설치된추천앱목록형식");Assert(await COMNativeShellContextMenu.ProbeSelectionAsync(new[]{file})==1,"실제PIDL파싱");Assert(File.ReadAllText(file)=="읽기전용검증","PIDL파싱만호출하고셸명령실행없음");}
+ internal async Task NativeMenuProbeAsync(){string root=Folder028(s,"네이티브메뉴");string file=Path.Combine(root,"검증.txt");File.WriteAllText(file,"읽기전용검증");var apps=await AppAssociations.ListRecommendedAsync(file);Assert(apps.All(a=>a.Id.Length>0&&a.Name.Length>0)&&apps.Select(a=>a.Id).Distinct(StringComparer.OrdinalIgnoreCase).Count()==apps.Count,"설치된추천앱목록형식");Assert(await COMNativeShellContextMenu.ProbeSelectionAsync(new[]{file})==1,"실제PIDL파싱");Assert(File.ReadAllText(file)=="읽기전용검증","PIDL파싱만호출하고셸명령실행없음");
+// All items share one parent folder, as they would in a selection made in the file list.
+string second=Path.Combine(root,"검증둘.txt");string sub=Path.Combine(root,"폴더");
+File.WriteAllText(second,"둘째읽기전용");Directory.CreateDirectory(sub);
+Assert(await COMNativeShellContextMenu.ProbeSelectionAsync(new[]{file,second})==2,"파일둘PIDL파싱");
+Assert(await COMNativeShellContextMenu.ProbeSelectionAsync(new[]{file,second,sub})==3,"파일과폴더PIDL파싱");
+Assert(File.ReadAllText(file)=="읽기전용검증"&&File.ReadAllText(second)=="둘째읽기전용"&&!Directory.EnumerateFileSystemEntries(sub).Any(),"다중PIDL파싱도내용변경없음");}
  /// <summary>
  /// Checks four cases: widths 1050 and 1450, each at scales 1 and 1.25. Each visible button's
  /// window-space bounds must fit the window width within 1 pixel, and each pair with i&lt;j is
@@ -102,21 +128,41 @@
 // repeat release harmless, and WhenAll keeps either job from outliving the method.
 secondRelease.TrySetResult(true);await second;Assert(!bar.IsIndeterminate&&bar.Value==50&&stop.IsEnabled,"첫작업상태로복귀");}finally{secondRelease.TrySetResult(true);firstRelease.TrySetResult(true);await Task.WhenAll(first,second);}}
  internal async Task PermanentDeleteGuardAsync(){string folder=Folder028(s,"영구삭제검증");string file=Path.Combine(folder,"실제로삭제하지않음.txt");File.WriteAllText(file,"삭제하지않는합성검증");await w.NavigateAsync(folder,w.PrimaryPane,true,true);await w.SelectPathAsync(file,w.PrimaryPane);
-// With no override, the call must throw InvalidOperationException and leave the file in place.
-bool rejected=false;try{await w.PermanentDeleteAsync();}catch(InvalidOperationException){rejected=true;}Assert(rejected&&File.Exists(file),"검증모드실삭제차단");
+await CheckPermanentDeleteAsync(new[]{file});
+// The same two steps run again with three files selected at once.
+await CheckPermanentDeleteAsync(await SelectNewFilesAsync(Folder028(s,"영구삭제다중검증"),"하나.txt","둘.txt","셋.txt"));}
+ /// <summary>
+ /// Expects the given paths to be selected in the primary pane already. The refusal is checked
+ /// before the stubbed call, because a call that succeeds may change the selection.
+ /// </summary>
+ private async Task CheckPermanentDeleteAsync(string[] selected){
+// With no override, the call must throw InvalidOperationException and leave every file in place.
+bool rejected=false;try{await w.PermanentDeleteAsync();}catch(InvalidOperationException){rejected=true;}Assert(rejected&&selected.All(File.Exists),"검증모드실삭제차단");
 string[]? deleted=null;nint owner=0;ApartmentState state=ApartmentState.Unknown;RecycleOperation.PermanentDeleteOverride=(paths,hwnd)=>{deleted=paths.ToArray();owner=hwnd;state=Thread.CurrentThread.GetApartmentState();};try{
-// The expected call passes exactly the selected file, with the main window's handle as owner, on
-// an STA thread. The file still exists because the override deletes nothing.
-await w.PermanentDeleteAsync();Assert(deleted?.Single()==file&&owner==new System.Windows.Interop.WindowInteropHelper(w).Handle&&state==ApartmentState.STA&&File.Exists(file),"영구삭제전용API호출정보; native삭제는stub");}finally{RecycleOperation.PermanentDeleteOverride=null;}}
+// The expected call passes exactly the selected paths, with the main window's handle as owner, on
+// an STA thread. The files still exist because the override deletes nothing.
+await w.PermanentDeleteAsync();Assert(SamePaths(deleted,selected)&&owner==new System.Windows.Interop.WindowInteropHelper(w).Handle&&state==ApartmentState.STA&&selected.All(File.Exists),"영구삭제전용API호출정보; native삭제는stub");}finally{RecycleOperation.PermanentDeleteOverride=null;}}
 
  /// <summary>
- /// The file is resolved as a Windows Runtime StorageFile so it can go into the package.
+ /// The file is resolved as a Windows Runtime StorageFile so it can go into the package. A second
+ /// package takes a file and a folder, and the share button is clicked with one and three files.
  /// </summary>
  internal async Task ShareAsync(){string root=Folder028(s,"공유");string file=Path.Combine(root,"공유.txt");File.WriteAllText(file,"합성 공유");var item=await StorageFile.GetFileFromPathAsync(file);string[]? given=null;
 // Read back through GetView, the package must keep the item's path and title and request Copy.
 var package=new DataPackage();WindowsShare.Populate(package,new IStorageItem[]{item},"합성 공유");var view=package.GetView();var items=await view.GetStorageItemsAsync();Assert(items.Count==1&&items[0].Path==file&&view.Properties.Title=="합성 공유"&&package.RequestedOperation==DataPackageOperation.Copy,"공유 패키지 원본 보존과복사");
+// A StorageFolder is a different type from a StorageFile, so the mixed package must keep both.
+string mixed=Folder028(s,"공유혼합");string mixedFile=Path.Combine(mixed,"파일.txt");string mixedFolder=Path.Combine(mixed,"폴더");
+File.WriteAllText(mixedFile,"합성 혼합 공유");Directory.CreateDirectory(mixedFolder);
+var several=new IStorageItem[]{await StorageFile.GetFileFromPathAsync(mixedFile),await StorageFolder.GetFolderFromPathAsync(mixedFolder)};
+var batch=new DataPackage();WindowsShare.Populate(batch,several,"합성 혼합 공유");
+var batchItems=await batch.GetView().GetStorageItemsAsync();
+Assert(SamePaths(batchItems.Select(i=>i.Path),new[]{mixedFile,mixedFolder})&&batch.RequestedOperation==DataPackageOperation.Copy,"파일과폴더공유패키지보존");
 // Clicking ShareButton must pass the launcher only the selected path.
-await w.NavigateAsync(root,w.PrimaryPane,true,true);await w.SelectPathAsync(file,w.PrimaryPane);w.ShareLauncher=p=>{given=p;return Task.CompletedTask;};try{((System.Windows.Controls.Button)w.FindName("ShareButton")!).RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));await Settle();Assert(given?.Single()==file,"상단공유선택전달; 네이티브공유전송대체");}finally{w.ShareLauncher=null;}}
+await w.NavigateAsync(root,w.PrimaryPane,true,true);await w.SelectPathAsync(file,w.PrimaryPane);w.ShareLauncher=p=>{given=p;return Task.CompletedTask;};try{((System.Windows.Controls.Button)w.FindName("ShareButton")!).RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));await Settle();Assert(given?.Single()==file,"상단공유선택전달; 네이티브공유전송대체");
+// given is cleared first, so the second click cannot be judged by the path from the first.
+string[] files=await SelectNewFilesAsync(Folder028(s,"공유다중"),"가.txt","나.txt","다.txt");given=null;
+((System.Windows.Controls.Button)w.FindName("ShareButton")!).RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));await Settle();
+Assert(SamePaths(given,files),"상단공유다중선택전달");}finally{w.ShareLauncher=null;}}
  }
     sealed partial class ScreenshotRunContext{public string screenshots;public string root;public AppServices s;public MainWindow w;}
 }
